The code that fills in a hole's label card is hard to read. The star rating is built up in a counter that changes inside the branch writing the score text. The rule for a secret hole that has not been found is written out twice, and a best score of 0 silently means "not played". Anyone adjusting a rating rule has to untangle it from the display code first. Please make each of these rules readable on its own and stated in one place. Names, scores, par texts, stars and hidden labels must all come out exactly as they do today.

InitHole currently does two jobs at once. It decides facts about the hole, such as whether it is still unknown, whether it has been played and how many stars it has earned, and it pushes those facts into the labels. The facts have no names, so I have to reconstruct them from field comparisons each time I read the method. None of the results are wrong. The weakness is purely in how the rules are expressed.

The star rating is the clearest case. numStars starts at 0, and the only assignments to it sit in an if/else-if ladder inside the else branch that also formats the best score text. Two of the outcomes that leave it at 0 never appear as an assignment: an unplayed hole, and a score more than two over par. To learn the full rule I have to combine the initial value, the outer condition and a missing final else. A long comment above the block makes up for that by listing the results for par 4.

The second case is the secret hole test. IsSecret combined with a negated SecretFound appears once to choose the name and again, joined by an or with the negated Exists, to hide the par text. The second form also leans on operator precedence, since the and and the or are mixed without brackets. Both places mean the same thing, and if one changed without the other the card could show an unknown name next to a real par.

I want to replace the accumulator and the nested ladder with a small function that returns as soon as it knows the answer, and to give the two conditions names. IsUnknown covers the unfound secret, HasBeenPlayed covers the zero best score, and GetStarCount turns a hole into a number of stars. All three only read the HoleData they are given, so they can be private and static. InitHole then reads as a series of display decisions. The allowance of two strokes over par becomes a named constant, because a bare 2 beside a star count of 2 is easy to misread.

The zero check has to come first in GetStarCount. Today the outer branch keeps a best score of 0 away from the ladder. Once the rating stands alone, that protection must move with it, because 0 is lower than any ordinary par and would otherwise earn three stars. Calling HasBeenPlayed from both the rating and the score text keeps the meaning of zero in one place. I keep it as a comparison with exactly 0 rather than greater than 0: a negative value, if one ever occurred, is treated as played today and would rate as under par, and I have no reason to alter that.

Take par 4 and a best score of 5. At present the outer condition is false, the score text is written, the first two comparisons fail, 5 is at most 6, and numStars becomes 1. In the new form HasBeenPlayed is true, so the same text is written, and GetStarCount passes its first three checks and returns 1 because 5 is within the allowance. With a best score of 7 the ladder matches nothing and leaves 0, and the new last line returns 0 explicitly. With a best score of 0 both forms hide the score text and give no stars.

For the secret rule, take a hole with IsSecret true, SecretFound false and Exists true. Today it gets the LOC_HoleUnknown name and its par text is hidden, and IsUnknown returns true at both points, so the same happens. Once SecretFound is true, the name comes from the current course and the par text depends on Exists alone, again as now. The Exists check stays outside IsUnknown, because a hole that does not exist still gets its ordinary name from the course, and folding the two together would change that.

There is a tempting further step, which is to collapse the branches into a single SetActive call that takes the condition. I am leaving that out. The present code only ever hides ScoreText and ParText and never switches them back on, so passing a true value would start activating objects that this method leaves alone. That might be wanted one day if a card is filled twice, but it is a behaviour change and does not belong in a readability clean-up.

I also considered a switch on the difference between best score and par. It would need a special case for zero before it and a range for the one-star band, so it reads no better than three plain returns. Putting the rules on HoleData is another option, but that type probably serves other code too, and nothing here needs a wider interface. Storing the unknown test in a local variable would remove the repetition, yet it would leave the star rule as tangled as before.

Nothing changes for callers. MapSelectorView fills the card through InitHole and positions it through RectTransform and NameText, and the signature and the public fields stay as they are. The comment about the par 4 results is still true, so it moves to the function that now implements it, with the remark about 0 meaning unplayed placed on HasBeenPlayed. The branch comments that merely restate each comparison can go.

A test should go through InitHole and count how many entries in Stars carry CompleteStarSource. With par 4, best scores of 3, 4, 5, 6, 7 and 0 should give 3, 2, 1, 1, 0 and 0, which pins both edges of the one-star band and the unplayed case. It should also check that ScoreText is hidden only for 0, and that ParText is hidden for an unfound secret and for a hole that does not exist. The loop over Stars keeps its bounds, so a card with fewer than three images still fills only those it has.

@@ -27,6 +27,9 @@
 
     public GameObject LockedGroup;
 
+    // A best score at most this many strokes over par still earns one star.
+    private const int MaxOverParForOneStar = 2;
+
     public void InitHole(SceneSelection selector)
     {
         this.Selector = selector;
@@ -34,7 +37,7 @@
         this.Pos = selector.transform.position;
 
         HoleData hole = selector.Hole;
-        if (hole.IsSecret && !hole.SecretFound)
+        if (IsUnknown(hole))
         {
             NameText.text = Localization.Get("LOC_HoleUnknown");
         }
@@ -43,39 +46,22 @@
             NameText.text = GameScene.CurrentCourse.GetNameForHole(hole);
         }
 
-        // A best score of 0 counts as not played, so the score text is hidden and no stars are
-        // given. With par 4, a best of 3 gives three stars, 4 gives two, 5 or 6 give one, and 7 or
-        // more give none.
-        int numStars = 0;
-        if (hole.BestScore == 0)
+        if (HasBeenPlayed(hole))
+        {
+            ScoreText.text = string.Format(Localization.Get("LOC_HoleBestScore"), hole.BestScore);
+        }
+        else
         {
             ScoreText.gameObject.SetActive(false);
         }
-        else
-        {
-            ScoreText.text = string.Format(Localization.Get("LOC_HoleBestScore"), hole.BestScore);
 
-            if (hole.BestScore < hole.Par)
-            {
-                // Scored lower than par;
-                numStars = 3;
-            } else if (hole.BestScore == hole.Par)
-            {
-                // Scored par
-                numStars = 2;
-            } else if (hole.BestScore <= hole.Par + 2)
-            {
-                // Scored at most par + 2;
-                numStars = 1;
-            }
-        }
-
+        int numStars = GetStarCount(hole);
         for (int i = 0; i < Stars.Length; i++)
         {
             Stars[i].sprite = i < numStars ? CompleteStarSource : IncompleteStarSource;
         }
 
-        if (hole.IsSecret && !hole.SecretFound || !hole.Exists)
+        if (IsUnknown(hole) || !hole.Exists)
         {
             ParText.gameObject.SetActive(false);
         }
@@ -85,6 +71,40 @@
         }
 
         RefreshLockedStatus();
+    }
+
+    // A secret hole stays unknown on the card until it has been found.
+    private static bool IsUnknown(HoleData hole)
+    {
+        return hole.IsSecret && !hole.SecretFound;
+    }
+
+    // A best score of 0 counts as not played.
+    private static bool HasBeenPlayed(HoleData hole)
+    {
+        return hole.BestScore != 0;
+    }
+
+    // With par 4, a best of 3 gives three stars, 4 gives two, 5 or 6 give one, and 7 or more give
+    // none. A hole that has not been played gets none either.
+    private static int GetStarCount(HoleData hole)
+    {
+        if (!HasBeenPlayed(hole))
+        {
+            return 0;
+        }
+
+        if (hole.BestScore < hole.Par)
+        {
+            return 3;
+        }
+
+        if (hole.BestScore == hole.Par)
+        {
+            return 2;
+        }
+
+        return hole.BestScore <= hole.Par + MaxOverParForOneStar ? 1 : 0;
     }
 
     private void Update()
